Localization texts need characters that are hard to type or impossible to see in an editor: no-break spaces, soft hyphens, direction marks, emoji. There is no way to write them by number. Today "10\u00A0km" silently loads as "10u00A0km", so the player sees junk.

Please let quoted strings, ids as well as texts, accept the C# notations: \u with four hex digits and \U with eight. Text where those letters are not followed by a complete, valid number must keep loading exactly as it does now, and the existing escapes must not change.

The switch on next knows three letters: n, r and t. Everything else drops out of it and reaches builder.Append(next), which keeps the character and loses the backslash. That is right for an escaped quote or an escaped backslash, but it also swallows a numeric escape without complaint. The u is kept, the digits behind it are copied as ordinary text, and nothing tells the translator that the notation is not understood.

For a localization format this is a real gap. A no-break space between a number and its unit, a soft hyphen in a long word or a right-to-left mark can be pasted raw into the source, but then nobody can see it, and an editor or a careless retype can lose it. Writing the number keeps the intent readable. The escapes already follow C# habits, so I take the C# notations: \u with exactly four hex digits and \U with exactly eight.

Take the quoted text 10\u00A0km. At present the 1 and the 0 are copied, the backslash pairs with u, u is appended, and 00A0km follows as plain characters, giving the nine characters 10u00A0km. With the new case the loop stands on the u at index 3, the four digits behind it read as 0xA0, one no-break space is appended, and i moves to 7, the last digit. The loop increment then lands on k, and the result is five characters long.

For something outside the basic plane, \U0001F600 currently gives the nine characters U0001F600. Afterwards it gives one emoji, stored as the two UTF-16 units D83D and DE00, which is what char.ConvertFromUtf32 returns. The same emoji can also be spelled as \uD83D\uDE00, because each four-digit escape is appended as a single char and the two halves simply end up side by side.

That pairing is why I do not reject surrogate values in the short form. A lone \uD83D does leave half a pair in the text, but at that point the code sees only one escape, and the other half may follow in the next one or even in the next quoted piece. C# literals accept the same thing. The long form is different: it names a whole code point, so a surrogate value there is meaningless, and ConvertFromUtf32 would throw on it.

The main decision is what to do with an incomplete number. Throwing an InvalidDataException would catch typos, but a stray backslash in front of a word starting with u loads fine today, and I don't want an existing language file to stop loading over it. So TryAppendUnicode answers false, the case breaks out of the switch, and the existing append of next takes over. The text \u12 gives u12 before and after, and so does a \u at the very end of a string, which stays a plain u.

The long form needs a range check on top of that. Eight hex digits can exceed 0x10FFFF, and with the top bit set they come out negative in an int, so \UFFFFFFFF reads as -1. Both cases, along with the surrogate range D800 to DFFF, count as not valid and fall back to the literal U followed by its digits. Without the check ConvertFromUtf32 would raise an ArgumentOutOfRangeException, which says nothing useful about a language file.

One result does change on purpose beyond the intended uses: a stray \u that happens to be followed by four hex letters, as in \uface, now becomes a single character instead of the word uface. There is no way to support the notation and keep that reading, and I think such text is improbable. Anyone who really wants a backslash there writes it doubled, and \\u00A0 still gives a backslash followed by u00A0, since the first backslash consumes the second before the u is looked at.

For reading the digits I considered int.TryParse with a hex number style, but its span overload does not exist on every target where ReadOnlySpan is usable, and slicing out a string for each escape is wasteful. A short loop over Uri.IsHexDigit and Uri.FromHex needs only the System namespace. IsHexDigit accepts just the ASCII digits and the letters a to f in either case, so a sign, a space or a digit from another script cannot slip through. The length is tested first, so the loop never runs past the end of the token.

Quoted ids go through ExpandToken just as texts do, so they gain the notation as well. I think that is right, because the comment at that spot already promises that an id is unescaped like a value, and a different rule for ids would break the promise. It means "MENU\u005FOPEN" now stores under MENU_OPEN. I extend that comment, the file header and the description of the escapes so that all three still tell the truth.

The characters produced are appended straight to the builder and never examined again. So \u005Cn gives a backslash and an n, not a newline, and \u0022 gives a quote with no further effect. It also offers a real tab through \u0009, while \t keeps turning into four spaces. The signature of Parse stays as it is, so the call in LanguageManager, LanguageParser.Parse(file, index), needs no attention.

A test should pin the two successful forms with the values above, lower-case digits, and an escape directly followed by another hex character, such as \u00A0B, to prove that exactly four digits are taken. It should also cover the fallbacks: too few digits, a non-hex character among them, \U00110000 and \U0000D800. Finally, one case should check a doubled backslash before u, and one a quoted id. The Lexer probably keeps escapes raw inside string tokens, since they are resolved here, so going through Parse ought to exercise all of it.

@@ -2,8 +2,9 @@
  * Turns localization source text into id-to-text entries. Parse pulls tokens from a Lexer and
  * expects repeated statements of the form id = "text" "more";. The id may be a bare identifier or
  * a quoted string, and adjacent quoted pieces are joined. ExpandToken strips the quotes from
- * string tokens and resolves backslash escapes. Any other layout throws, and the dictionary keeps
- * the entries stored before the error.
+ * string tokens and resolves backslash escapes, including characters given by number as \uXXXX or
+ * \UXXXXXXXX. Any other layout throws, and the dictionary keeps the entries stored before the
+ * error.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public static class LanguageParser
     {
+        // Hex digits that follow \u and \U, the same counts as in C# string literals.
+        private const int ShortEscapeDigits = 4;
+        private const int LongEscapeDigits = 8;
+
+        // The highest code point that Unicode defines.
+        private const int MaxCodePoint = 0x10FFFF;
+
         public static void Parse(string file, Dictionary<string, string> language)
         {
             Lexer tokenizer = new Lexer(file);
@@ -28,7 +36,8 @@
                 if(type == LanguageToken.Identifier || type == LanguageToken.String)
                 {
                     // A quoted id is unescaped just like a value, so "MENU_OPEN" and MENU_OPEN
-                    // store the same key.
+                    // store the same key. Numeric escapes count too: "MENU\u005FOPEN" is that key
+                    // as well.
                     id = ExpandToken(token, type);
 
                     //Equals operator
@@ -93,19 +102,33 @@
                 for (int i = 0; i < token.Length; ++i)
                 {
                     // A backslash pairs with the next character. An n or r becomes a newline or
-                    // carriage return, t becomes four spaces, and any other character is kept as
-                    // itself, so \" gives " and \\ gives \. A backslash in the last position is
-                    // copied as is.
+                    // carriage return, and t becomes four spaces. A u with four hex digits or a U
+                    // with eight becomes the character of that number. Any other character is kept
+                    // as itself, so \" gives " and \\ gives \, and so is a u or U without a
+                    // complete, valid number. A backslash in the last position is copied as is.
                     if (token[i] == '\\' && i + 1 < token.Length)
                     {
                         var next = token[++i];
 
-                        //handle new line, tab, and carriage return
+                        //handle new line, tab, carriage return, and characters given by number
                         switch (next)
                         {
                             case 'n': builder.Append('\n'); continue;
                             case 'r': builder.Append('\r'); continue;
                             case 't': builder.Append("    "); continue; //substitute tabs for spaces;
+                            case 'u':
+                            case 'U':
+                                int digits = next == 'u' ? ShortEscapeDigits : LongEscapeDigits;
+
+                                if (TryAppendUnicode(builder, token.Slice(i + 1), digits))
+                                {
+                                    //stop on the last digit, the loop steps past it
+                                    i += digits;
+                                    continue;
+                                }
+
+                                //no valid number, keep the letter as itself
+                                break;
                         }
 
                         builder.Append(next);
@@ -123,5 +146,45 @@
                 return token.ToString();
             }
         }
+
+        // Reads the given count of hex digits from the start of text and appends the character they
+        // name. Returns false and appends nothing if they do not form a valid number.
+        private static bool TryAppendUnicode(StringBuilder builder, ReadOnlySpan<char> text, int digits)
+        {
+            if (text.Length < digits)
+            {
+                return false;
+            }
+
+            int value = 0;
+
+            for (int i = 0; i < digits; ++i)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+
+                value = (value << 4) | Uri.FromHex(text[i]);
+            }
+
+            if (digits == ShortEscapeDigits)
+            {
+                // Four digits name one UTF-16 unit, so a surrogate pair can be written as two
+                // escapes in a row.
+                builder.Append((char)value);
+                return true;
+            }
+
+            // Eight digits name a whole code point. They can exceed the Unicode range or turn
+            // negative, and surrogates are not code points of their own.
+            if (value < 0 || value > MaxCodePoint || (value >= 0xD800 && value <= 0xDFFF))
+            {
+                return false;
+            }
+
+            builder.Append(char.ConvertFromUtf32(value));
+            return true;
+        }
     }
 }
